Resetting progress from the menu does not take effect in the running game. It clears the saved level data, but the unlock flags, trophies, best times and scores the game reads stay as they were until the next launch. A reset player still sees old trophies and total score, and a new run is timed against the erased best time. Level 0 is saved as locked until the next start. A reset should take effect immediately and leave level 0 playable. The per-level key letters are also repeated in several places and should be defined once. Saved data must keep the same keys.

Level progress lives in two places. PlayerPrefs holds it under keys made of the level index plus one letter: "u" for unlock, "q", "c", "h", "d" and "p" for the five trophy slots, "t" for the best time and "s" for the score. The in-memory arrays `_isLevelUnlockArr`, `_levelTrophiesArr`, `_levelTimesArr` and `_levelScoresArr` hold a copy. `loadLevelsData` fills that copy from PlayerPrefs. Every getter (`IsLevelUnlocked`, `GetLevelTrophyState`, `GetLevelTime`, `GetLevelScore`, `GetTotalScore`) reads only the arrays. The setters write to both.

`resetLevelsData` is the one place that breaks this. It loops over the levels and writes zeros and -1 into PlayerPrefs, but it never touches the arrays. Its own comment says it only works if the current level is left afterwards. The `iResetLevelsData` coroutine it starts does nothing except `yield return null`, so nothing reloads the arrays either. Until `Awake` runs again on the next launch, the cached copy and the stored copy disagree.

Here is an example. Level 3 has score 400, trophy slot 0 earned, best time 52.5 and is unlocked. After `resetLevelsData` today, PlayerPrefs holds "3s" = 0, "3q" = 0, "3t" = -1 and "3u" = 0. But `GetLevelScore(3)` still returns 400, `GetTotalScore()` still counts the 400, `GetLevelTrophyState(3, 0)` is still true, `GetLevelTime(3)` is still 52.5, and `IsLevelUnlocked(3)` is still true. The game scene keeps a new time only when it beats `GetLevelTime` or when that value is below zero. So a freshly reset player is measured against a record that no longer exists on disk. If they beat it, `SetLevelTime` writes the new time. If they don't, the stored -1 survives while the cache says 52.5. After the change, the same reset gives 0, 0, false, -1 and false from those getters straight away.

Level 0 has a related problem. The reset loop writes "0u" = 0. `Awake` always writes "0u" = 1 before loading, so the next launch unlocks it again anyway. In between, the stored flag says locked. Once the cache is refreshed as part of the reset, the in-memory flag would also say locked, and the first level could not be entered until a restart. So the reset must re-unlock level 0 in both the cache and PlayerPrefs. That matches what `Awake` already enforces, so the saved end state after a relaunch is the same as today.

The second weakness is that the key letters are written out by hand in seven places. `resetLevelsData`, `loadLevelsData`, `SetLevelTrophy`, `UnlockLevel`, `SetLevelTime` and `SetLevelScore` each build keys with `levelId.ToString() + "x"`. `Awake` has a hard-coded "0u". `SetLevelTrophy` needs a five-case switch only to turn a slot number into a letter. Making the reset clear the cache would add a fifth copy of the same list. I define the suffixes once instead: single-letter constants for unlock, time and score, and a trophy suffix array in slot order "q", "c", "h", "d", "p". One small helper builds the key from level id and suffix. The no-time value -1 also gets a name, because both load and reset use it as the default.

I could fix the reset by simply calling `loadLevelsData()` at its end, since that re-reads everything from PlayerPrefs. That would work, but it reads back values we have just written. It also leaves the level 0 problem, because it would load "0u" = 0. I could instead make `iResetLevelsData` do real work a frame later, but a coroutine leaves a frame in which the getters are still stale. A menu that redraws right after the reset would show the old data. Clearing each level's record in both stores at once is simpler, has no timing window, and puts the defaults in one place. So a private per-level routine zeroes the unlock flag, every trophy slot, the time (to -1) and the score in both the arrays and PlayerPrefs. `resetLevelsData` loops over it and then unlocks level 0. The empty coroutine goes away, since nothing else needs it.

The trophy arrays in `Awake` are currently allocated as `new bool[5]`. I size them from the suffix table instead, so the allocation, the load loop and the reset loop cannot drift apart. The comment above still says five slots under q, c, h, d and p, and that stays true.

`SetLevelTrophy` collapses to the existing array assignment plus one PlayerPrefs write keyed by the suffix at `trophyId`. Its comment promises that a `trophyId` outside 0 to 4 throws before anything is saved. That still holds: the `_levelTrophiesArr[levelId][trophyId]` assignment runs first and throws on a bad index before the suffix lookup or the write. Today a bad id also throws there, so callers see the same exception.

Saved data must not move. The helper concatenates `levelId.ToString()` with the suffix, exactly as the inline code did. Level 3's unlock key is still "3u" and level 12's score key is still "12s". The trophy order in the table matches the old switch: 0 to "q", 1 to "c", 2 to "h", 3 to "d", 4 to "p". The `Awake` line becomes `getLevelKey(0, _unlockSuffix)`, which is "0u". Existing installs keep their progress.

Several things stay as they are. The reset still sets `LastSeenStoryLevel` to -1, `MainMenuFocusLevel` to 0 and `IsRated` to false, in that order, after the level loop. `UnlockLevel` keeps its achievement reporting. The reset does not call it, because clearing progress should not report unlock achievements, and the old reset didn't either. Control layout, the rate-prompt day counters and `RateOpend` are untouched, because the old reset didn't touch them.

I considered an edge case where `NumberOfLevelScenes` is zero. The arrays would then be empty, and writing `_isLevelUnlockArr[0]` would throw. The PlayerPrefs write for "0u" is harmless and mirrors what `Awake` does unconditionally. So I guard only the array write with a length check.

A caller will notice two changes. Getters return cleared values immediately after `resetLevelsData`. Level 0 reads as unlocked after a reset, and its stored flag is 1 instead of 0. Nothing else in the public surface changes names or signatures. `resetLevelsData` keeps its name because menu code calls it.

Tests should pin down several things. After setting a score of 1000 on a level and earning its trophy slot 0, then resetting, `GetTotalScore()` must be 0, `GetLevelTrophyState(level, 0)` false, `GetLevelTime(level)` -1 and `IsLevelUnlocked(level)` false, with no reload. `IsLevelUnlocked(0)` must be true, and PlayerPrefs "0u" must read 1. `LastSeenStoryLevel` must be -1 and `IsRated` false as before. A separate test should check that `SetLevelTrophy(5, 2)` writes the key "5h" and `SetLevelTime(7, 30f)` writes "7t". That guards the stored format. `SetLevelTrophy` with trophy id 5 must still throw and write nothing.

@@ -87,6 +87,16 @@
 	private int[] _levelScoresArr;
 
 	private bool[] _isLevelUnlockArr;
+	
+	// Per-level PlayerPrefs keys are the level index followed by one of these suffixes. The
+	// trophy suffixes are listed in trophy slot order, 0 to 4.
+	private const string _unlockSuffix = "u";
+	private const string _timeSuffix = "t";
+	private const string _scoreSuffix = "s";
+	private static readonly string[] _trophySuffixesArr = new string[5] { "q", "c", "h", "d", "p" };
+	
+	// The stored and cached value of a level with no recorded time.
+	private const float _noLevelTime = -1f;
 	
 	#endregion
 	
@@ -243,7 +253,7 @@
 		_levelTrophiesArr = new bool[NumberOfLevelScenes][];
 		for(int i=0; i < _levelTrophiesArr.Length; ++i)
 		{
-			_levelTrophiesArr[i] = new bool[5];
+			_levelTrophiesArr[i] = new bool[_trophySuffixesArr.Length];
 		}
 
 		_levelTimesArr = new float[NumberOfLevelScenes];
@@ -253,7 +263,7 @@
 
         // Level 0 is written as unlocked before loadLevelsData runs, so it always loads as
         // unlocked.
-        PlayerPrefs.SetInt("0u", 1);
+        PlayerPrefs.SetInt(getLevelKey(0, _unlockSuffix), 1);
 		
 		// This needs the arrays allocated above.
 		loadLevelsData();
@@ -286,57 +296,75 @@
 
     #region levels
 
-    private IEnumerator iResetLevelsData()
-    {
-        yield return null;
-    }
-
+    /// <summary>
+    /// Clears every level's stored record together with its in-memory copy, so the getters return
+    /// the cleared values at once, without leaving the current scene.
+    /// </summary>
     public void resetLevelsData()
     {        
-        string levelIdString;
-
         for (int i = 0; i < NumberOfLevelScenes; ++i)
         {
-            levelIdString = i.ToString();
-
-            PlayerPrefs.SetInt(levelIdString + "u", 0);
-            PlayerPrefs.SetInt(levelIdString + "q", 0);
-            PlayerPrefs.SetInt(levelIdString + "c", 0);
-            PlayerPrefs.SetInt(levelIdString + "h", 0);
-            PlayerPrefs.SetInt(levelIdString + "d", 0);
-            PlayerPrefs.SetInt(levelIdString + "p", 0);
-            PlayerPrefs.SetFloat(levelIdString + "t", -1f);
-            PlayerPrefs.SetInt(levelIdString + "s", 0);
-        }
+            resetLevelRecord(i);
+        }
+
+        // Awake writes level 0 as unlocked on every launch, so the reset keeps it unlocked now
+        // instead of leaving it locked until the next start.
+        if (_isLevelUnlockArr.Length > 0)
+        {
+            _isLevelUnlockArr[0] = true;
+        }
+        PlayerPrefs.SetInt(getLevelKey(0, _unlockSuffix), 1);
 
         LastSeenStoryLevel = -1;
         MainMenuFocusLevel = 0;
         IsRated = false;
-        
-        //this is not a fully functioning way, it works only if we are to leave the current game level after this function is called.
-        StartCoroutine(iResetLevelsData());
+    }
+
+    /// <summary>
+    /// Locks one level and clears its trophies, time and score, both in PlayerPrefs and in the
+    /// cached arrays.
+    /// </summary>
+    private void resetLevelRecord(int levelId)
+    {
+        _isLevelUnlockArr[levelId] = false;
+        PlayerPrefs.SetInt(getLevelKey(levelId, _unlockSuffix), 0);
+
+        for (int t = 0; t < _trophySuffixesArr.Length; ++t)
+        {
+            _levelTrophiesArr[levelId][t] = false;
+            PlayerPrefs.SetInt(getLevelKey(levelId, _trophySuffixesArr[t]), 0);
+        }
+
+        _levelTimesArr[levelId] = _noLevelTime;
+        PlayerPrefs.SetFloat(getLevelKey(levelId, _timeSuffix), _noLevelTime);
+
+        _levelScoresArr[levelId] = 0;
+        PlayerPrefs.SetInt(getLevelKey(levelId, _scoreSuffix), 0);
     }
 
     private void loadLevelsData()
     {
-        string levelIdString;
-
         for (int i = 0; i < NumberOfLevelScenes; ++i)
         {
-            levelIdString = i.ToString();
-
-            _isLevelUnlockArr[i] = PlayerPrefs.GetInt(levelIdString + "u", 0) == 1 ? true : false;
-
-            _levelTrophiesArr[i][0] = PlayerPrefs.GetInt(levelIdString + "q", 0) == 1 ? true : false;
-            _levelTrophiesArr[i][1] = PlayerPrefs.GetInt(levelIdString + "c", 0) == 1 ? true : false;
-            _levelTrophiesArr[i][2] = PlayerPrefs.GetInt(levelIdString + "h", 0) == 1 ? true : false;
-            _levelTrophiesArr[i][3] = PlayerPrefs.GetInt(levelIdString + "d", 0) == 1 ? true : false;
-            _levelTrophiesArr[i][4] = PlayerPrefs.GetInt(levelIdString + "p", 0) == 1 ? true : false;
-
-            _levelTimesArr[i] = PlayerPrefs.GetFloat(levelIdString + "t", -1f);
-
-            _levelScoresArr[i] = PlayerPrefs.GetInt(levelIdString + "s", 0);
+            _isLevelUnlockArr[i] = PlayerPrefs.GetInt(getLevelKey(i, _unlockSuffix), 0) == 1 ? true : false;
+
+            for (int t = 0; t < _trophySuffixesArr.Length; ++t)
+            {
+                _levelTrophiesArr[i][t] = PlayerPrefs.GetInt(getLevelKey(i, _trophySuffixesArr[t]), 0) == 1 ? true : false;
+            }
+
+            _levelTimesArr[i] = PlayerPrefs.GetFloat(getLevelKey(i, _timeSuffix), _noLevelTime);
+
+            _levelScoresArr[i] = PlayerPrefs.GetInt(getLevelKey(i, _scoreSuffix), 0);
         }       
+    }
+
+    /// <summary>
+    /// Builds a per-level PlayerPrefs key, for example "3u" for the unlock flag of level 3.
+    /// </summary>
+    private string getLevelKey(int levelId, string suffix)
+    {
+        return levelId.ToString() + suffix;
     }
     
 	/// <summary>
@@ -407,7 +435,7 @@
         if(levelId >= 0)
         {
     		_isLevelUnlockArr[levelId] = true;
-    		PlayerPrefs.SetInt(levelId.ToString() + "u", 1);
+    		PlayerPrefs.SetInt(getLevelKey(levelId, _unlockSuffix), 1);
 
             // Reports the percentage as an absolute value, not as an increment.
             SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_unlockalllevels, MainManager.Instance.UnlockedLevelsPercent() , true);
@@ -459,37 +487,20 @@
 	{
 		// A trophyId outside 0-4 throws here before anything is saved.
 		_levelTrophiesArr[levelId][trophyId] = true;
-		switch(trophyId)
-		{
-		case 0:
-			PlayerPrefs.SetInt(levelId.ToString() + "q", 1);
-			break;
-		case 1:
-			PlayerPrefs.SetInt(levelId.ToString() + "c", 1);
-			break;
-		case 2:
-			PlayerPrefs.SetInt(levelId.ToString() + "h", 1);
-			break;
-		case 3:
-			PlayerPrefs.SetInt(levelId.ToString() + "d", 1);
-			break;
-		case 4:
-			PlayerPrefs.SetInt(levelId.ToString() + "p", 1);
-			break;
-		}
+		PlayerPrefs.SetInt(getLevelKey(levelId, _trophySuffixesArr[trophyId]), 1);
 	}
 	
 	public void SetLevelTime(int levelId, float levelTime)
 	{
 		// -1 means no recorded time; load and reset both use -1.
 		_levelTimesArr[levelId] = levelTime;
-		PlayerPrefs.SetFloat(levelId.ToString() + "t", levelTime);
+		PlayerPrefs.SetFloat(getLevelKey(levelId, _timeSuffix), levelTime);
 	}
 	
 	public void SetLevelScore(int levelId, int score)
 	{
 		_levelScoresArr[levelId] = score;
-		PlayerPrefs.SetInt(levelId.ToString() + "s", score);
+		PlayerPrefs.SetInt(getLevelKey(levelId, _scoreSuffix), score);
 	}
 
 	public bool IsLevelUnlocked( int levelId )
